When a client joins a server that does not have the mod, nothing ever answers the client's version check. The mod then stays off for the whole session without a word in the log. That looks exactly like a mod that is broken. A version mismatch is reported clearly, but a missing answer is not reported at all.

The client should notice when the server stays silent for a reasonable time. It should log once that the server probably runs without the mod and that the mod stays off. If the answer arrives late after all, the session should still start as it does today.

On the client side, `OnNewConnection` registers the answer RPC, lets the synced config listen, and invokes the version RPC with `_mod.Version`. After that the client only reacts when `RPC_Answer` fires. `RPC_Answer` handles two cases. If the versions differ, it logs an error and leaves `_sessionNet` alone. If they match, it sets `_sessionNet = ZNet.instance` and logs that the session is on. There is no third case. A server without the mod has no handler for the version RPC, so the invocation goes nowhere, no answer ever comes, and `SessionActive` stays false for as long as the client plays there. The gameplay code, the revive control for one, checks `VersionHandshake.SessionActive` and quietly does nothing. That is the right behaviour, but nothing in the log explains it.

The cause is that the handshake keeps no state between sending the request and receiving the answer. To report a missing answer, the client has to remember that it asked, when it asked, and on which network. Then something has to look at that memory regularly. I add two fields for this: `_pendingNet`, the `ZNet` the request went out on, and `_pendingSince`, a `DateTime.UtcNow` stamp. I also add a fixed `AnswerTimeout` of 30 seconds. Thirty seconds is generous, because the answer normally arrives almost at once after the connection. A slow link or a busy server should not trigger a false report.

For the regular check I use a Harmony postfix on `ZNet`'s `Update`, next to the existing postfix on `OnNewConnection`. It goes into `PatchClasses`, so the plugin applies it with the same `PatchGroup.Apply` call it already makes for the handshake. A coroutine or a Unity timer would need a MonoBehaviour that this static class does not have. Checking inside the `SessionActive` getter would hide a side effect in a property that the config code and the tests read freely. The network's own update loop runs exactly while a connection exists. That is the only time the check matters.

The check lives in a new private method, `CheckPendingAnswer`. The postfix runs every frame and also on a server, so the method returns at once when `_pendingNet` is null. It also returns while the timeout has not run out. If `ZNet.instance` is no longer the network the request went out on, the player has left that world. The pending state is dropped without a report, because the question no longer matters. Once the timeout has passed on the same network, the method clears `_pendingNet` first and then logs one error. Clearing first means the message appears once, not on every later frame. The error follows the wording of the two mismatch messages: it names `_mod.Name`, says the server probably runs without the mod, and says the mod stays off here. I use `Log.Error` because the mismatch cases already do, and a user looking for why the mod is off should find all three reasons at the same level.

`RPC_Answer` clears `_pendingNet` as soon as it has read the server's version, before it branches on equality. Either way the server has answered, so the timeout must not fire afterwards. If the answer comes after the timeout has already logged, the clearing does nothing harmful. An equal version still sets `_sessionNet` and logs that the session is on, exactly as it does now. A late answer therefore still turns the session on, and the log then shows both the error and the later success. That tells the truth about what happened.

Take a client joining a server without the mod. Today the client sends its version at the moment of connection, nothing comes back, `SessionActive` is false, and the log holds nothing from the handshake. Under the new lines the same client sends its version and records the network and the time. About 30 seconds later the update postfix logs one error saying the server has not answered the version check within 30 seconds, and `_pendingNet` is null again. Take instead a client joining a server with an equal version, where the answer arrives a fraction of a second later. Today and after the change, `_sessionNet` is set and "The server has the same version; the session is on." is logged. The only difference is that `_pendingNet` is cleared along the way and the timeout never fires.

On a server the client branch of `OnNewConnection` never runs, so `_pendingNet` stays null. The update postfix costs one null check per frame there. `RPC_Version`, the server's answer and `_synced.AddClient` stay as they are. The RPC names, the package contents and the order of the calls are unchanged, so a server running the current code still understands a client running the new one and the other way round.

There is one subtlety with Unity's object comparison. When the old network object is destroyed, `_pendingNet` compares equal to null and the method returns at its first check. The reference stays behind, but it is harmless, and the next client connection overwrites it. While a network is alive, comparing it with `ZNet.instance` tells apart the network that asked from a new one. That is the same comparison `SessionActive` already uses with `_sessionNet`.

A test should pin three things. After a client connection with no answer, `SessionActive` stays false, and once the timeout has passed exactly one error is logged. A matching answer that arrives before the timeout produces no such error and turns the session on. A matching answer that arrives after the timeout still turns the session on. The class summary gains a sentence about the silent-server case so that it matches the new behaviour.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Lets the mod act only in a session whose server has the same version. A server holds one as soon
 /// as its network is up; a client once the server has answered the handshake with an equal version.
+/// A client whose server stays silent for a while reports once that the server probably lacks the mod.
 /// </summary>
 internal static class VersionHandshake
 {
@@ -14,9 +15,12 @@
     private static string _versionRpc;
     private static string _answerRpc;
     private static ZNet _sessionNet;
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+    private static ZNet _pendingNet;
+    private static DateTime _pendingSince;
 
     /// <summary>The Harmony classes of the handshake.</summary>
-    public static readonly Type[] PatchClasses = { typeof(NewConnectionPatch) };
+    public static readonly Type[] PatchClasses = { typeof(NewConnectionPatch), typeof(UpdatePatch) };
 
     public static void Init(ModInfo mod, SyncedConfig synced)
     {
@@ -48,6 +52,8 @@
         }
         peer.m_rpc.Register(_answerRpc, RPC_Answer);
         _synced.Listen(peer.m_rpc);
+        _pendingNet = ZNet.instance;
+        _pendingSince = DateTime.UtcNow;
         ZPackage package = new ZPackage();
         package.Write(_mod.Version);
         peer.m_rpc.Invoke(_versionRpc, package);
@@ -70,6 +76,7 @@
     private static void RPC_Answer(ZRpc server, ZPackage package)
     {
         string theirs = package.ReadString();
+        _pendingNet = null;
         if (theirs != _mod.Version)
         {
             Log.Error("The server has " + _mod.Name + " " + theirs + ", this client " + _mod.Version + ". The mod stays off here.");
@@ -77,6 +84,29 @@
         }
         _sessionNet = ZNet.instance;
         Log.Info("The server has the same version; the session is on.");
+    }
+
+    /// <summary>
+    /// Reports once when the server has not answered the version request in time, which happens when
+    /// it runs without the mod. Leaving the world before that drops the pending request silently.
+    /// </summary>
+    private static void CheckPendingAnswer()
+    {
+        if (_pendingNet == null)
+        {
+            return;
+        }
+        if (_pendingNet != ZNet.instance)
+        {
+            _pendingNet = null;
+            return;
+        }
+        if (DateTime.UtcNow - _pendingSince < AnswerTimeout)
+        {
+            return;
+        }
+        _pendingNet = null;
+        Log.Error("The server has not answered the " + _mod.Name + " version check within " + AnswerTimeout.TotalSeconds + " seconds; it probably runs without the mod. The mod stays off here.");
     }
 
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
@@ -87,4 +117,13 @@
             OnNewConnection(peer);
         }
     }
+
+    [HarmonyPatch(typeof(ZNet), "Update")]
+    private static class UpdatePatch
+    {
+        private static void Postfix()
+        {
+            CheckPendingAnswer();
+        }
+    }
 }
